The console input bar can lock itself with no way back. If a command is already processed by the time the send call returns, the bar still switches to SENDING and waits for a reply that has come and gone. If another bar has registered with the same view model first, replies restore that one and this one stays disabled. Completing the entry without a view model locks it too. Every bar that locks should be unlocked by its view model's next processed report, commands already processed should leave it usable, and without a view model it should stay untouched.

The bar has a simple contract: after a send it shows SENDING, disables the button and the entry, and waits for OnCommandProcessed to bring them back. The user has no other way out of that state, because the controls needed to send again are the ones that are disabled. So whatever else happens, the bar must only lock when a restoring call is still to come and will reach this particular bar. The present lines break that in three ways.

The first is order. The send command runs parent.OnSendCommand.Execute(sender) and only then calls doHandleCompleted, which registers the callback and disables the controls. If the view model reports the command as processed inside Execute, the report arrives too early. On a first send with nothing registered, OnCommandProcessed is still null, so there is nothing to restore; on later sends the callback enables controls that are already enabled. Either way, doHandleCompleted then locks the bar.

The second is ownership. registerSendBtn assigns the callback only when parent.OnCommandProcessed is null, and the lambda captures the sendBtn and commandTextInput of the view that got there first. A second bar on the same view model, for instance one built when a page is created again while its view model lives on, locks itself and never registers. The reply goes to the first bar's controls. The third is Handle_Completed, which calls doHandleCompleted whether or not a ConsolePageViewModel is found. With none, registerSendBtn quietly does nothing and the lock follows anyway.

All three come from treating registration and locking as one step that happens after the hand-over. I want to split it: register first, hand over the command, then lock only if the reply is still outstanding. A boolean, isAwaitingReply, carries that last piece of information. It is set before Execute and cleared by the restore method, so after Execute it tells me whether the report has already come in.

The obvious alternative is to move doHandleCompleted above Execute as it stands. That would fix the order, but it also clears the entry before the view model has been handed the command. The sender argument is passed through untouched, and I do not know from this code whether it is a string or something from which the text is still to be read. Clearing early could therefore send an empty command. Keeping the clear after Execute avoids the question. It also means that if Execute throws, the controls have not been disabled, which matches what happens now.

For ownership I prefer to add this bar's restore method to the delegate rather than overwrite it. Plain assignment would serve the newest bar, but it would drop whatever was registered before, and an older bar still waiting would become the stuck one. Combining delegates keeps both. Since the code already reads and assigns OnCommandProcessed with a parameterless lambda, adding and removing a parameterless void method works with the same member.

Adding on every send must not pile up copies, so I remove the method before adding it. Removing something that is not there, or removing from a null delegate, is harmless. I choose this over registering once behind a flag because other code may have replaced or cleared the callback since the last send; the present null check recovers from a cleared callback, and I want to keep that. The bar also remembers which view model it registered with, and takes its method off the old one when it sends to a different one.

I considered dropping the registration after each reply, which would let a long-lived view model forget old bars. That would leave OnCommandProcessed null between sends, whereas today it stays set once a bar has registered. The view model probably copes with null, since it has to before the first send, but that still has to be checked. The cost of staying registered is that the view model holds every bar that has sent, not just the first. I accept that for now.

Take a first send of "status" where the view model finishes inside Execute. Under the present lines the report finds no callback, then the button reads SENDING, both controls are disabled and the entry becomes "". Nothing further is due, so it stays that way. Under the new lines the restore method is registered before Execute, the report sets isAwaitingReply to false, and the lock is skipped. The entry is still cleared to "", and both controls remain enabled with the button reading SEND. If the reply comes later instead, isAwaitingReply is still true after Execute, and the bar locks and waits as it does today.

Now take two bars, A and B, on one view model, where A has sent before. When B sends "help" today, the callback is non-null, B locks, and the reply enables A. With the new lines B adds its own method, and the reply reaches both. One limit remains: the callback carries no identity, so if A and B are both waiting, the first report unlocks both. That is better than a bar that never unlocks, and telling the replies apart would need the view model's help.

It is tempting to use the new flag to refuse a second send while one is pending. I leave that out. Handle_Completed locks the bar without sending, and it is probably attached to the entry's completion, where the return command may follow straight after. A refusal would then swallow the real command. Handle_Completed therefore keeps locking as before when a view model is present, and does nothing at all, not even clearing the text, when there is none.

Tests should pin down a synchronous report on a first and on a later send, both ending with enabled controls and an empty entry. They should also cover a delayed report, two bars sharing a view model, a callback registered by other code that must still be invoked, repeated sends that leave only one registration per bar, and Handle_Completed with no view model leaving text and controls alone. The comments describing the old first-come registration become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Console input bar with a text entry forced to lowercase and a send button. Commands are passed
  * on to the ConsolePageViewModel found two parents up. After a send, the bar locks itself: the
  * button reads SENDING and the entry is cleared and disabled. It stays locked until the view model
- * calls OnCommandProcessed, which restores it. That callback is registered on the first send, and
- * only if the view model has none yet.
+ * calls OnCommandProcessed, which restores it. Each bar adds its own restore method to that
+ * callback before it hands over a command, next to whatever is registered there already. If the
+ * command is processed before OnSendCommand returns, the bar is cleared but not locked.
  */
 using com.cyrodor.Access.CyroDor.ViewModels.Console;
 using com.cyrodor.Access.TranslatorUtils.Resources;
@@ -25,6 +26,12 @@
             set { SetValue(CLIReturnCommandProperty, value); }
         }
 
+        // The view model this bar last registered its restore method with, null before that.
+        private ConsolePageViewModel registeredViewModel;
+
+        // Set when a send begins, cleared when the view model reports a command as processed.
+        private bool isAwaitingReply;
+
         public CommandInputBarView()
         {
             InitializeComponent();
@@ -40,12 +47,15 @@
                 {
                     // If the element two levels up does not have a ConsolePageViewModel as its
                     // binding context, nothing is sent and the bar stays enabled.
-                    ConsolePageViewModel parent = Parent.Parent.BindingContext as ConsolePageViewModel;
+                    ConsolePageViewModel parent = findViewModel();
                     if (parent != null)
                     {
+                        // The view model may report the command as processed before Execute
+                        // returns, so the restore method has to be registered by then.
+                        beginSend(parent);
                         parent.OnSendCommand.Execute(sender);
-                        // The bar is locked only after the view model has been handed the command.
-                        doHandleCompleted();
+                        // The entry keeps its text until the view model has been handed the command.
+                        finishSend();
                     }
                 }
                 );
@@ -61,39 +71,62 @@
 
         /// <summary>
         /// Locks the bar the same way a send does, but it does not call OnSendCommand itself.
+        /// Without a view model nothing could unlock the bar again, so it is left untouched.
         /// </summary>
         public void Handle_Completed(object sender, EventArgs e)
         {
-            doHandleCompleted();
+            ConsolePageViewModel parent = findViewModel();
+            if (parent != null)
+            {
+                beginSend(parent);
+                finishSend();
+            }
         }
 
-        private void doHandleCompleted()
+        private ConsolePageViewModel findViewModel()
         {
-            // The restore callback is registered before the controls are disabled, so the view
-            // model has a way to re-enable them.
-            registerSendBtn();
+            return Parent.Parent.BindingContext as ConsolePageViewModel;
+        }
 
-            //Disable input
-            sendBtn.Text = TranslationData.SENDING;
-            sendBtn.IsEnabled = false;
-            commandTextInput.IsEnabled = false;
+        private void beginSend(ConsolePageViewModel parent)
+        {
+            isAwaitingReply = true;
+            registerSendBtn(parent);
+        }
+
+        private void finishSend()
+        {
+            // If the reply has already come in, nothing would unlock the bar again.
+            if (isAwaitingReply)
+            {
+                //Disable input
+                sendBtn.Text = TranslationData.SENDING;
+                sendBtn.IsEnabled = false;
+                commandTextInput.IsEnabled = false;
+            }
             commandTextInput.Text = "";
         }
 
-        private void registerSendBtn()
+        private void registerSendBtn(ConsolePageViewModel parent)
         {
-            ConsolePageViewModel parent = Parent.Parent.BindingContext as ConsolePageViewModel;
-            // The null check keeps the first registered callback; later calls never replace it,
-            // and that callback re-enables the controls of the view that registered it.
-            if(parent != null && parent.OnCommandProcessed == null)
+            if (registeredViewModel != null && registeredViewModel != parent)
             {
-                parent.OnCommandProcessed = () =>
-                {
-                    sendBtn.Text = TranslationData.SEND;
-                    sendBtn.IsEnabled = true;
-                    commandTextInput.IsEnabled = true;
-                };
+                registeredViewModel.OnCommandProcessed -= onCommandProcessed;
             }
+
+            // Callbacks of other views are kept. Removing before adding leaves exactly one
+            // registration per bar, even if the callback was replaced since the last send.
+            parent.OnCommandProcessed -= onCommandProcessed;
+            parent.OnCommandProcessed += onCommandProcessed;
+            registeredViewModel = parent;
+        }
+
+        private void onCommandProcessed()
+        {
+            isAwaitingReply = false;
+            sendBtn.Text = TranslationData.SEND;
+            sendBtn.IsEnabled = true;
+            commandTextInput.IsEnabled = true;
         }
 
         public void UnFocusEntry()
